The test helpers wait forever. If the program under test or an agent stalls, for example waiting on a stub that never answers, the whole test run hangs with no clue which test is stuck or what was printed. Running the program and prompting an agent should both give up after a fixed time. The test should then fail with an error that includes whatever output was captured so far.

`Run` starts the program with `dotnet`, starts reading standard output and standard error, feeds standard input, closes it and then calls `process.WaitForExit ()` with no limit. `Prompt` swaps `Console.Out` for a `StringWriter` and awaits `agent.PromptAsync (prompt)`, also with no limit. Test parallelisation is disabled, so one stalled child process or one agent that never completes blocks every later test. The runner then shows only that something is still running. The captured output, which is the most useful clue, is thrown away because nothing ever returns it.

I want one limit shared by both helpers. It goes in a single static field next to `_repository` so it is easy to raise later. In `Run` I use the timed overload `WaitForExit (TimeSpan)`. When it returns false, I kill the process together with its tree, because the program probably launches the stub CLIs as children and those would otherwise keep the pipes open. Then I wait for it to finish and throw a `TimeoutException` that carries `output.Result + error.Result`. Killing the tree closes the pipes, so both `ReadToEndAsync` tasks complete and `.Result` does not block. When the process exits in time, nothing changes: the same exit code and the same combined text come back.

In `Prompt` I use `Task.WaitAsync (TimeSpan)` on the task from `PromptAsync`, which is probably a `Task<bool>`. It throws `TimeoutException` when the limit passes. I catch that inside the existing `try`, so the `finally` still restores `Console.Out`. I then rethrow with the text the `StringWriter` holds so far. I considered a `CancellationToken` instead, but `PromptAsync` takes only the prompt, and changing that interface is out of scope for a test helper. The abandoned agent task may keep running in the background. That is acceptable here because the test is failing anyway, and the writer it prints to is no longer the console.

Edge cases. A process that exits just before the limit still returns normally, because the timed wait returns true. A stalled process yields a clear failure naming the limit in seconds. With the one-minute limit, a hang ends with "The program did not exit within 60 seconds; it wrote:" followed by its output. If a stub sleeps forever today, `Run ("", new (), "--agent", "x")` never returns. After the change it throws after sixty seconds, and the message holds whatever the program printed before the hang. A prompt to an agent whose stub never answers fails the same way. Its message says "The agent did not answer within 60 seconds; it wrote:" and then the captured console text.

Nothing else in the helpers changes. The signatures and return tuples stay the same, so existing tests compile and behave as before whenever the program and agents finish in time. A test could pin this down with a stub that sleeps, asserting that a `TimeoutException` is thrown and that its message contains text the stub printed first. For that test the limit would probably be lowered.

@@ -8,6 +8,11 @@
 static class Support
 {
 	static readonly string _repository = FindRepository ();
+
+	/// <summary>
+	/// How long the program or an agent may run before the test gives up on it.
+	/// </summary>
+	static readonly TimeSpan _timeout = TimeSpan.FromMinutes (1);
 
 	static string FindRepository ()
 	{
@@ -55,7 +60,11 @@
 		var error = process.StandardError.ReadToEndAsync ();
 		process.StandardInput.Write (stdin);
 		process.StandardInput.Close ();
-		process.WaitForExit ();
+		if (!process.WaitForExit (_timeout)) {
+			process.Kill (entireProcessTree: true);
+			process.WaitForExit ();
+			throw new TimeoutException ($"The program did not exit within {_timeout.TotalSeconds} seconds; it wrote:\n{output.Result + error.Result}");
+		}
 		return (process.ExitCode, output.Result + error.Result);
 	}
 
@@ -68,7 +77,9 @@
 		var writer = new StringWriter ();
 		Console.SetOut (writer);
 		try {
-			return (await agent.PromptAsync (prompt), writer.ToString ());
+			return (await agent.PromptAsync (prompt).WaitAsync (_timeout), writer.ToString ());
+		} catch (TimeoutException) {
+			throw new TimeoutException ($"The agent did not answer within {_timeout.TotalSeconds} seconds; it wrote:\n{writer}");
 		} finally {
 			Console.SetOut (previous_out);
 		}
